When an extracted value cannot be converted to its Number or Date output, building the data set stops at the first bad value with a bare conversion error. It doesn't say which output or row was at fault, and any further bad values only appear one run at a time. One failed build should report every value that could not be converted, giving the output name, the row for correlated outputs, the value and what was expected. Keep the message readable for long values and many failures. Callers must still get the same exception type as today, and successful builds must not change.

The weak spot is AddValueToRow. For a Number output it calls Convert.ToInt64 directly, and for a Date output it calls DateTime.ParseExact directly, so whatever those methods throw travels straight out of BuildSet. The method has the column name, the value and the format in hand at that moment, yet none of them is deliberately put into the error. Whoever configured the outputs learns that some string was wrong, but not which definition produced it.

The second half of the problem is that the first failure ends the build. BuildSet runs the three populate steps in a row with nothing around them, and the correlated loop walks row by row through AddValueToRow. If a text has four bad cells, fixing it takes four runs, each showing one more cell. Since these values come out of parsed text, several bad ones at once is the ordinary case: a wrong selection or a wrong date format tends to spoil a whole column.

A concrete example: take a correlated Number output Qty with the values "12", "n/a", "7" and "1O", next to a correlated Date output When with the format yyyy-MM-dd and the values "2020-01-01", "2020-02-30", "2020-03-01" and "2020-04-01". Today the first row converts, then the second row hands "n/a" to Convert.ToInt64 and a FormatException leaves the builder. Nothing in the present lines adds that this was Qty in row 2, and the impossible date beside it and the "1O" two rows further down are never reached.

With the new lines the same input still ends in a FormatException, but its message opens with "Values that could not be converted: 3". Below that come three lines: output 'Qty', row 2, where 'n/a' is not a whole number; output 'When', row 2, where '2020-02-30' is not a date in the format 'yyyy-MM-dd'; and output 'Qty', row 4, where '1O' is not a whole number. That is enough to correct everything in one go.

To get there I split AddValueToRow in two. ConvertValue holds the rules that exist now, and AddValueToRow catches a failure from it, records a description and returns without touching the cell. The rules themselves must not move: an empty Number is still 0, an empty Date still leaves DBNull, a Date without a format still requires the "R" pattern, and every other option still stores the text as it is. Returning DBNull.Value for the empty date has the same result as skipping the assignment, because the cell is fresh at that point.

The obvious smaller fix is to wrap the first failure in a better message and throw at once. It would name the output, but it keeps the one-at-a-time cycle, which is the more expensive half. The opposite choice, leaving bad cells empty and returning the set anyway, is worse: a publisher would probably then send out incomplete data with nobody told. So the build still fails, only later and with a full account.

The exception type needs care. Convert.ToInt64 raises FormatException for text that is not a number and OverflowException for a number beyond the Int64 range, and callers may catch either one. I therefore let the first failure decide: if it was an overflow, an OverflowException is thrown, otherwise a FormatException. The original exception goes along as the inner exception, so its own message and stack stay available. The rows and outputs are visited in the same order as before, so the first failure is the same one that escapes today.

An uncorrelated Number output Total with the single value "99999999999999999999" shows the other type. Today that is a bare OverflowException from the conversion. Afterwards it is still an OverflowException, with one detail line saying that output 'Total' holds '99999999999999999999', which is outside the range of a 64-bit integer. No row is given, because the call for uncorrelated values passes null as the row number; the common table has one row and mentioning it would only distract.

Carrying on after a failure opens a subtle gap. Something unrelated may go wrong later in the same build, such as a duplicate column name, and that exception would then hide the conversion failures already found. At present the conversion error comes out first and the later step is never reached. So BuildSet catches an exception from the populate steps, rethrows it untouched when no conversion has failed, and otherwise reports the conversions.

In that mixed case the list may be incomplete, since the remaining values were never tried. I don't want the message to suggest otherwise, so it ends with a line saying that the build then stopped, followed by the message of the exception that stopped it. The type still follows the first conversion failure, which is what a caller sees in that situation today.

Size matters too. A wrong date format over a long text makes every row fail, and a careless selection can capture a whole block of text as one value. The message lists at most 20 failures and then says how many more there are, while the opening count covers them all. A value longer than 80 characters is cut at 80 and followed by three dots. I store descriptions rather than exception objects, plus the first exception, so a large failing column does not keep thousands of stack traces alive.

Uncorrelated outputs with exactly one value go through the conversion, and so do the correlated cells. The comment above the single-value branch now says that this is the branch where a conversion can fail. Correlated rows are numbered from 1 in the message, because rowCounter starts at 0 and people reading an error count from one. A failing build now takes as long as a full one instead of stopping early, which I accept for the sake of the complete list.

The record of failures is reset at the start of BuildSet. The method is documented as being for a single call, and a second call that trips over an existing column should raise that error rather than repeat conversion failures from the earlier attempt. Without the reset, the catch in BuildSet would see old entries and wrongly treat them as the cause.

Tests should pin the example with three bad cells: one FormatException that names both outputs, rows 2 and 4, and all three values. Others should cover a first failure that is an overflow followed by a malformed number, which must give an OverflowException with both listed; 21 failures, which must list 20 and mention 1 more; and a conversion failure followed by a duplicate output name, which must still report the conversion. A build with only good and empty values should return 0 and DBNull in the empty Number and Date cells, as it does now.

@@ -4,7 +4,9 @@
  * side, one row per value position. BuildSet fills Common from parsed selections first, then from
  * the name/value collection, then builds the correlated table. Because of that order, a parsed
  * column wins over a name/value entry with the same name. DataSetFilter and DataSetPublisher read
- * the "Common" table and the row this builder creates.
+ * the "Common" table and the row this builder creates. A value that does not convert to its
+ * output's type does not stop the build at once: all such values are gathered and reported
+ * together in one exception when the tables have been gone through.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 {
     public class DataSetBuilder
     {
+        /// <summary>
+        /// Failures beyond this number are counted in the exception message but not listed.
+        /// </summary>
+        private const int MaxListedFailures = 20;
+        /// <summary>
+        /// A selection can capture a large piece of the text, so long values are cut in messages.
+        /// </summary>
+        private const int MaxListedValueLength = 80;
+
         private readonly DataSet _dataSet;
         /// <summary>
         /// Null when the two-argument constructor is used, which makes
@@ -29,6 +40,14 @@
         private readonly NameValueCollection _namedValueCollection;
         private readonly IEnumerable<Output> _outputs;
         private readonly string _text;
+        /// <summary>
+        /// One description per value that could not be converted, in the order they were met.
+        /// </summary>
+        private readonly List<string> _conversionFailures = new List<string>();
+        /// <summary>
+        /// Decides the type of the exception that BuildSet throws, and becomes its inner exception.
+        /// </summary>
+        private Exception _firstConversionError;
 
         public DataSetBuilder(IEnumerable<Output> outputs, string text, NameValueCollection namedValueCollection)
             : this(outputs, text)
@@ -54,11 +73,35 @@
         /// Meant to be called once per builder. A second call adds the same column names again, and
         /// DataColumnCollection.Add throws on a duplicate name.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// Values could not be converted, and the first of them was malformed.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// Values could not be converted, and the first of them was beyond the Int64 range.
+        /// </exception>
         public DataSet BuildSet()
         {
-            PopulateCommonData();
-            PopulateNameValueCollectionData();
-            PopulateCorrelatedData();
+            _conversionFailures.Clear();
+            _firstConversionError = null;
+
+            Exception stoppedBy = null;
+            try
+            {
+                PopulateCommonData();
+                PopulateNameValueCollectionData();
+                PopulateCorrelatedData();
+            }
+            catch (Exception exception)
+            {
+                // A conversion that failed earlier is the first error of this build, so it must
+                // not be hidden by whatever went wrong after it.
+                if (_conversionFailures.Count == 0)
+                    throw;
+
+                stoppedBy = exception;
+            }
+
+            ThrowIfConversionsFailed(stoppedBy);
             return _dataSet;
         }
 
@@ -74,7 +117,8 @@
                 var built = OutputParser.GetParser(outputConfiguration)
                                         .Parse(_text);
 
-                // A single value gets a typed column. Zero values add no column at all.
+                // A single value gets a typed column, so this is the branch where a conversion can
+                // fail. Zero values add no column at all.
                 if (built.ToList().Count == 1)
                 {
                     AddColumnToTable(_dataSet.Tables[0], GetFieldName(outputConfiguration), outputConfiguration.OutputOption);
@@ -82,7 +126,8 @@
                                   built.FirstOrEmptyString(),
                                   GetFieldName(outputConfiguration),
                                   outputConfiguration.OutputOption,
-                                  outputConfiguration.Format);
+                                  outputConfiguration.Format,
+                                  null);
                 }
                 else if (built.ToList().Count > 1)
                 {
@@ -134,6 +179,8 @@
                 var rowCount = correlatedSelections.Max(t => t.Values.Count());
                 for (var rowCounter = 0; rowCounter < rowCount; rowCounter++)
                 {
+                    // A cell that cannot be converted is recorded and left empty, and the loop goes
+                    // on, so that the bad cells of later rows are reported too.
                     var row = correlatedDataTable.NewRow();
                     foreach (var outputConfiguration in correlatedSelections)
                     {
@@ -141,7 +188,8 @@
                                       outputConfiguration.Values.ElementAtOrEmptyString(rowCounter),
                                       outputConfiguration.Id,
                                       outputConfiguration.OutputType,
-                                      outputConfiguration.Format);
+                                      outputConfiguration.Format,
+                                      rowCounter + 1);
                     }
                     correlatedDataTable.Rows.Add(row);
                 }
@@ -173,6 +221,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports all recorded failures in one exception. stoppedBy is the unrelated exception
+        /// that ended the build early, or null when every value was tried.
+        /// </summary>
+        private void ThrowIfConversionsFailed(Exception stoppedBy)
+        {
+            if (_conversionFailures.Count == 0)
+                return;
+
+            var message = new StringBuilder();
+            message.Append("Values that could not be converted: ").Append(_conversionFailures.Count);
+            foreach (var failure in _conversionFailures.Take(MaxListedFailures))
+            {
+                message.AppendLine();
+                message.Append("  ").Append(failure);
+            }
+
+            if (_conversionFailures.Count > MaxListedFailures)
+            {
+                message.AppendLine();
+                message.Append("  and ").Append(_conversionFailures.Count - MaxListedFailures).Append(" more");
+            }
+
+            if (stoppedBy != null)
+            {
+                message.AppendLine();
+                message.Append("The build then stopped: ").Append(stoppedBy.Message);
+            }
+
+            if (_firstConversionError is OverflowException)
+                throw new OverflowException(message.ToString(), _firstConversionError);
+
+            throw new FormatException(message.ToString(), _firstConversionError);
         }
 
         private static string GetFieldName(Output outputConfiguration)
@@ -197,29 +280,83 @@
             table.Columns.Add(column);
         }
 
-        private void AddValueToRow(DataRow row, string value, string columnName, OutputOptions style, string format)
+        /// <summary>
+        /// Records a value that cannot be converted and leaves its cell alone. rowNumber counts
+        /// from 1 and is null for the single row of uncorrelated values.
+        /// </summary>
+        private void AddValueToRow(DataRow row, string value, string columnName, OutputOptions style, string format, int? rowNumber)
+        {
+            object converted;
+            try
+            {
+                converted = ConvertValue(value, style, format);
+            }
+            catch (FormatException exception)
+            {
+                RecordConversionFailure(value, columnName, style, format, rowNumber, exception);
+                return;
+            }
+            catch (OverflowException exception)
+            {
+                RecordConversionFailure(value, columnName, style, format, rowNumber, exception);
+                return;
+            }
+
+            row[columnName] = converted;
+        }
+
+        private static object ConvertValue(string value, OutputOptions style, string format)
         {
             if (style == OutputOptions.Number)
             {
                 // An empty value becomes 0. Non-numeric text throws FormatException, and a value
                 // beyond the Int64 range throws OverflowException.
-                row[columnName] = string.IsNullOrEmpty(value) ? Convert.ToInt64("0") : Convert.ToInt64(value);
-            }
-            else if (style == OutputOptions.Date)
+                return string.IsNullOrEmpty(value) ? 0L : Convert.ToInt64(value);
+            }
+
+            if (style == OutputOptions.Date)
             {
                 // An empty date leaves the cell DBNull.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    var culture = CultureInfo.InvariantCulture;
-                    // Without a Format, the invariant "R" (RFC1123) pattern is required. Text that
-                    // does not match the pattern exactly throws FormatException.
-                    row[columnName] = DateTime.ParseExact(value, (string.IsNullOrEmpty(format) ? "R" : format), culture);
-                }
-            }
-            else if (style == OutputOptions.String)
-                row[columnName] = value;
+                if (string.IsNullOrEmpty(value))
+                    return DBNull.Value;
+
+                // Text that does not match the pattern exactly throws FormatException.
+                return DateTime.ParseExact(value, GetDateFormat(format), CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Without a Format, the invariant "R" (RFC1123) pattern is required.
+        /// </summary>
+        private static string GetDateFormat(string format)
+        {
+            return string.IsNullOrEmpty(format) ? "R" : format;
+        }
+
+        private void RecordConversionFailure(string value, string columnName, OutputOptions style, string format, int? rowNumber, Exception error)
+        {
+            if (_firstConversionError == null)
+                _firstConversionError = error;
+
+            string problem;
+            if (style == OutputOptions.Date)
+                problem = "is not a date in the format '" + GetDateFormat(format) + "'";
+            else if (error is OverflowException)
+                problem = "is outside the range of a 64-bit integer";
             else
-                row[columnName] = value;
+                problem = "is not a whole number";
+
+            var location = "output '" + columnName + "'";
+            if (rowNumber.HasValue)
+                location += ", row " + rowNumber.Value;
+
+            var listedValue = value.Length > MaxListedValueLength
+                                  ? value.Substring(0, MaxListedValueLength) + "..."
+                                  : value;
+
+            _conversionFailures.Add(location + ": '" + listedValue + "' " + problem);
         }
     }
 }
